The saved-game list in the start menu only ever grows. Every save adds a row, and there is no way to get rid of old ones. The player has to scroll past stale games forever, and the files stay in persistent storage.

Each row in the list should offer a way to delete that save. Deleting should first ask for confirmation, in the same popup style as the quit prompt, with the usual Yes/No buttons and the back key cancelling.

Once confirmed, the file should disappear from storage and from the list, and the list should stay scrolled sensibly.

The menu has three states today. State 0 is the setup menu, 16 is the quit prompt and 17 is the saved-game list. In state 17, OnGUI draws up to `count` rows from `file_name`, starting at `(int)Scroll`, each as a button styled with `Input_Text`. A tap that arrives while `LockItem` is zero stores the path in `GameGUI.PATH_S`, sets `Loading`, forces the board to 10, reads the mark from the first character of the file and returns to state 0. `file_name` is filled by `load()`, which reads `indexsave.in` one name per line. Nothing in the class ever removes a line from that index or deletes a save file. The list can only grow, and the only ways out of it are the back key and picking a save to load.

The class already declares a public static `Button_del` style that Start never assigns. That suggests a delete action was intended. I will give it a real style and use it for a small delete button at the right of each row.

The space is available. Rows are `Camera.main.pixelWidth * 2f / 3f` wide starting at `pixelWidth / 6f`, so a sixth of the width on the right is empty. Row height is `pixelHeight * 0.16f`. I make the delete button square, with side `Mathf.Min(pixelHeight * 0.16f, pixelWidth / 6f * 0.8f)`, centred both in that right-hand strip and within the row height. On a portrait screen the width term is the smaller one, so the button never touches the screen edge or the row. The rects do not overlap, so in immediate mode the row button and the delete button cannot both claim one click. The row's top is computed once per iteration, which means the single-statement `for` body gains braces.

A mistaken tap must not destroy a save. So the delete button does not delete. It records the row index in a new `DelItem` field and switches to a new state 18. It also sets `NeedScroll` to false, so a drag on the prompt does not scroll the list hidden behind it. The tap obeys the same `LockItem == 0` guard as the load tap. Update sets `LockItem` to 5 on every drag step, so finishing a scroll gesture over an X cannot open the prompt.

State 18 reuses the geometry of the quit prompt: the `popup` texture, a label at `wy - h * 1.5f` in `Label_Popup`, and Yes/No buttons in `Yes_No` at the same positions. I duplicate those few lines rather than factor them out. The quit prompt is self-contained and used as a template elsewhere, and changing it is outside this task.

For the question text I use the save's own name followed by "?". A new localized string would live in `Locale`, which this class only reads. The name is also the most useful thing to show, because it tells the player exactly which game is about to go. If `DelItem` is somehow out of range when state 18 draws, the prompt quietly returns to state 17 rather than indexing past the array.

Yes calls a new private static `Delete_Save(string)`, then clears `DelItem`, returns to state 17 and re-enables scrolling. It also calls `Moving(0)`. `Moving` divides the delta, adds it to `Scroll` and then clamps `Scroll` to `file_name.Length - count` and to 0. With a zero delta it acts as a pure clamp against the new list length, which is exactly what is needed after the list shrinks. No sets the same state back without deleting.

`Delete_Save` deletes `persistentDataPath + "/" + name` if it exists. It then calls `load()`, so it works from the index as it is on disk now. It rewrites `indexsave.in` with every line except those equal to the name, and assigns the result to `file_name`. The stored format stays one name per line, as `File.WriteAllLines` produces, so `load()` and whatever else appends to the index keep working.

I remove every matching line, not only the tapped row. Once the file is gone, any duplicate line naming it would point to a missing file, and tapping that duplicate would make `File.ReadAllText(GameGUI.PATH_S)[0]` throw. A blank line in the index yields the directory path. `File.Exists` is false for a directory, so nothing is deleted, and only blank lines would be dropped if the player somehow chose to delete that row.

The back key needs one more branch. Today, any state other than 0 falls to `State = 0` and `NeedScroll = false`. From state 18 that would throw the player all the way back to the setup menu. I check state 18 first: it clears `DelItem`, returns to state 17, re-enables `NeedScroll` and returns immediately, so the rest of the Escape handling does not reset the state. Skipping the rest of Update for that one frame matches what the quit-prompt branch already does.

Start assigns `Button_del` as a copy of `Button_Empty` via the `GUIStyle` copy constructor. It keeps the `bt`/`bt_push` backgrounds and the font, with a larger size (`pixelWidth / 20`) and a reddish text colour so it reads as destructive. I avoid loading a texture by a new resource name that may not exist. The label is a plain "X", which the existing font certainly covers.

Two examples. Take seven saves with `Scroll` at its maximum of 2 (7 − 5), and the player deletes one. Without the clamp, `Scroll` would stay 2 and the loop would draw items 2 to 5, since `I < file_name.Length` now stops at 6, leaving the fifth slot empty. With `Moving(0)` the bound becomes 6 − 5 = 1, so `Scroll` drops to 1 and items 1 to 5 fill all five rows. Now take three saves at `Scroll` 0: the bound is negative, and the second check keeps `Scroll` at 0.

For an index holding "a.sav", "b.sav", "a.sav", deleting the first row removes the file and leaves `file_name` as just "b.sav".

Comments need updating too. The class summary lists the states, so it gains state 18. The back-key comment in Update and the list comment in OnGUI mention only the old behaviour, so both describe the delete button and the prompt.

`Loading` and `PATH_S` are untouched. GameGUI keeps reading `Menu_GUI.D`, `Loading` and `Yes_No` as before.

A test should pin several things. After a confirmed delete, the file is gone and the index no longer names it, duplicates included. No leaves both the file and the index intact. Escape in state 18 lands in state 17 with scrolling active. `Scroll` is clamped after shrinking a long list. A tap on the X during the five locked frames after a drag does nothing.

@@ -11,8 +11,8 @@
 
 
 /// <summary>
-/// Main menu drawn with immediate-mode GUI. State 0 is the menu, 16 is the quit prompt and 17
-/// the list of saved games.
+/// Main menu drawn with immediate-mode GUI. State 0 is the menu, 16 is the quit prompt, 17 the
+/// list of saved games and 18 the prompt that confirms deleting one of them.
 /// GameGUI.Count_Player picks the page: 0 for the player-count choice, 1 or 2 for setup.
 /// </summary>
 public class Menu_GUI:MonoBehaviour{
@@ -102,6 +102,12 @@
         Button_Empty.font = Resources.Load<Font>("shadow_regular");
 		Button_Empty.active.background =Resources.Load<Texture2D>("bt_push");
 
+        // The delete button on each save-list row copies the plain button and marks its text red.
+        Button_del = new GUIStyle(Button_Empty);
+        Button_del.fontSize = (int)Camera.main.pixelWidth / 20;
+        Button_del.normal.textColor = new Color(1f, 0.4f, 0.4f, 0.8f);
+        Button_del.active.textColor = new Color(1f, 0.4f, 0.4f, 0.4f);
+
         Arrow_L = new GUIStyle();
 		Arrow_L.normal.background = Resources.Load<Texture2D>("l_arrow_normal");
 		Arrow_L.active.background = Resources.Load<Texture2D>("l_arrow_push");
@@ -193,6 +199,11 @@
     /// </summary>
     int LockItem=0;
 
+    /// <summary>
+    /// Index into file_name of the save waiting for confirmation in state 18, or -1 when none is.
+    /// </summary>
+    int DelItem = -1;
+
 
     void Update()
     {
@@ -200,8 +211,15 @@
 
 		// The back key opens the quit prompt from the player-count page and returns there from a
 		// setup page. From the quit prompt or the save list it goes back to the menu. Except when
-		// the quit prompt opens, it also closes the keyboard and stops list scrolling.
+		// the quit prompt opens, it also closes the keyboard and stops list scrolling. From the
+		// delete prompt it only cancels the deletion and goes back to the save list.
 		if (Input.GetKeyUp(KeyCode.Escape)) {
+			if (State == 18) {
+				DelItem = -1;
+				State = 17;
+				NeedScroll = true;
+				return;
+			}
 			if (State == 0 && GameGUI.Count_Player==0){
                 State = 16; return;
             
@@ -269,6 +287,29 @@
         if (File.Exists(Application.persistentDataPath + "/indexsave.in") == false)
             File.Create(Application.persistentDataPath + "/indexsave.in").Close();
         file_name = File.ReadAllLines(Application.persistentDataPath + "/indexsave.in");
+    }
+
+    /// <summary>
+    /// Deletes the save file and every index line naming it, then rewrites indexsave.in and
+    /// file_name. Duplicate lines go too, since they would point at a file that no longer exists.
+    /// </summary>
+    static void Delete_Save(string name)
+    {
+        string path = Application.persistentDataPath + "/" + name;
+        if (File.Exists(path))
+            File.Delete(path);
+
+        load();
+        int kept = 0;
+        for (int I = 0; I < file_name.Length; I++)
+            if (file_name[I] != name) kept++;
+        string[] rest = new string[kept];
+        kept = 0;
+        for (int I = 0; I < file_name.Length; I++)
+            if (file_name[I] != name) rest[kept++] = file_name[I];
+
+        File.WriteAllLines(Application.persistentDataPath + "/indexsave.in", rest);
+        file_name = rest;
     }
 
     /// <summary>
@@ -316,7 +357,43 @@
             }
             return;
         }
-        // The list of saved games; a drag scrolls it through Update and Moving.
+        // The prompt that confirms deleting a saved game, laid out like the quit prompt and
+        // showing the save's name. Either answer returns to the list with scrolling back on.
+        if (State == 18)
+        {
+            if (DelItem < 0 || DelItem >= file_name.Length)
+            {
+                DelItem = -1;
+                State = 17;
+                NeedScroll = true;
+                return;
+            }
+            h = Camera.main.pixelHeight / 12f;
+            wy = Camera.main.pixelHeight / 2f;
+            float H = Camera.main.pixelWidth;
+            GUI.DrawTexture(new Rect(Camera.main.pixelWidth / 6f, wy - h * 3 , Camera.main.pixelWidth - Camera.main.pixelWidth / 3f, h * 5 ),Resources.Load<Texture2D>("popup"));
+            Rect A = new Rect(0, wy - h * 1.5f, Camera.main.pixelWidth, h);
+            GUI.Label(A, file_name[DelItem] + "?", Label_Popup);
+
+            if (GUI.Button(new Rect(H/6 + (H*2/3 - 3.78f * h) / 3,  wy + h * 3 / 4, 1.89f * h, 0.9f * h), Locale.Yes, Yes_No))
+            {
+                Delete_Save(file_name[DelItem]);
+                DelItem = -1;
+                State = 17;
+                NeedScroll = true;
+                // Clamps Scroll to the shorter list.
+                Moving(0);
+            }
+            else if (GUI.Button(new Rect(H*5 / 6 - (H*2/3 - 3.78f * h) / 3 -1.89f * h, wy + h * 3 / 4, 1.89f * h, 0.9f * h), Locale.No, Yes_No))
+            {
+                DelItem = -1;
+                State = 17;
+                NeedScroll = true;
+            }
+            return;
+        }
+        // The list of saved games; a drag scrolls it through Update and Moving, and the button
+        // at the right of each row asks to delete that save.
         if (State == 17)
         {
             // Draws rows from (int)Scroll to (int)Scroll + count - 1, offset by the fractional
@@ -324,7 +401,9 @@
             // item 2 drawn 0.4 rows above the top. A button click during LockItem is consumed but
             // ignored.
             for (int I = (int)Scroll; I < file_name.Length && I < (int)Scroll + count; I++)
-                if (GUI.Button(new Rect(Camera.main.pixelWidth / 6f, (I - Scroll) * Camera.main.pixelHeight / 5f + Camera.main.pixelHeight / 50f, Camera.main.pixelWidth * 2f / 3f, Camera.main.pixelHeight * 0.16f), file_name[I], Input_Text) && LockItem == 0)
+            {
+                float top = (I - Scroll) * Camera.main.pixelHeight / 5f + Camera.main.pixelHeight / 50f;
+                if (GUI.Button(new Rect(Camera.main.pixelWidth / 6f, top, Camera.main.pixelWidth * 2f / 3f, Camera.main.pixelHeight * 0.16f), file_name[I], Input_Text) && LockItem == 0)
                 {
                     GameGUI.PATH_S = Application.persistentDataPath + "/" + file_name[I];
                     Loading = true;
@@ -335,6 +414,15 @@
                     State = 0;
                     NeedScroll = false;
                 }
+                // A square in the free right-hand sixth of the screen, centred on the row.
+                float ds = Mathf.Min(Camera.main.pixelHeight * 0.16f, Camera.main.pixelWidth / 6f * 0.8f);
+                if (GUI.Button(new Rect(Camera.main.pixelWidth * 5f / 6f + (Camera.main.pixelWidth / 6f - ds) / 2f, top + (Camera.main.pixelHeight * 0.16f - ds) / 2f, ds, ds), "X", Button_del) && LockItem == 0)
+                {
+                    DelItem = I;
+                    State = 18;
+                    NeedScroll = false;
+                }
+            }
             return;
         }
 
